The monitoring summary sheet lists a begin and an end time for every operator shift and every production roll, but it never says how long each one lasted. Anyone reading the report has to subtract the timestamps by hand, which is slow and error-prone, especially when a shift or roll runs past midnight or longer than a day. The user table and the roll-number table should each get a duration column, shown as hours and minutes and able to exceed 24 hours. A record whose end lies before its begin should leave that cell blank rather than show a broken value.

Today the summary sheet is filled by three writers that stack tables down the page. The user writer puts 用户名, 开始时间 and 结束时间 into columns 1 to 3. Each time is stored as an OLE Automation number through ToOADate and formatted as "MM-dd HH:mm". The roll-number writer does the same for its two times in columns 2 and 3. Columns 4 to 7 hold the length figures, and column 6 is already a derived value, nEndLen minus nBeginLen. Neither table derives anything from the two timestamps. That is the gap: the report shows when something started and ended but not how long it took, and that is usually the number a reader wants.

The roll table already computes the total length from its begin and end lengths, so giving the time pair the same treatment fits the sheet. I add the duration as the last column in both tables: column 4 in the user table and column 8 in the roll table. I do not insert it next to the times because that would shift 开始码数 through 实际码数 one column to the right. Anyone who reads those columns by position, or anything laid out around them in the template, would see them move. Appending keeps every existing column where it is.

I need to decide how to store the value. Excel keeps times as fractions of a day, and the existing cells already hold OADate doubles. So the natural value is (end - begin).TotalDays, with the number format doing the display. I use "[h]:mm" rather than "HH:mm" because the bracketed hour keeps counting past 24. A roll that runs 26 hours 15 minutes shows as 26:15, whereas "HH:mm" would wrap it to 02:15. I could write a preformatted string instead, but Excel could not sum or sort it, and it would not match how the other time cells in the file are handled. The format string sits in a private constant so both tables use the same one.

The subtraction goes in a small private helper that takes the two DateTime values. Both loops call it with temp.tBeginTime.Value and temp.tEndTime.Value, the same expressions the neighbouring lines already dereference. This adds no new failure. If either time is null, the existing ToOADate line throws first and the export aborts exactly as it does today, with the message shown by SaveToXlsx.

The one new edge case is an end time earlier than the begin time. TotalDays would then be negative, and Excel in its default 1900 date system renders a negative time as a row of hash marks. That reads as a column-width problem rather than bad data. The helper returns object and gives null in that case, so the cell stays empty. An empty duration next to two visible timestamps makes the inconsistency easy to spot. Equal times give 0, which displays as 0:00, and that is correct for a zero-length record.

Here is one example. A user row with begin 08:00 and end 16:30 on the same day gets 8.5 / 24 = 0.3541666… in column 4, which shows as 8:30. A roll that starts at 23:40 and ends at 01:10 the next day gets 1.5 / 24 = 0.0625, which shows as 1:30. Under the present code both rows only show the two "MM-dd HH:mm" stamps and the reader works out the span alone.

The formatting and table ranges have to grow with the new column. In the user writer the table range widens from header_row,1..row,3 to header_row,1..row,4. A new range, header_row + 1 to row in column 4, gets the duration format. In the roll writer, the "0.00" range for columns 4 to 7 stays as it is. Column 8 gets the duration format over the same rows, and the table range widens from column 7 to column 8. The format ranges already run to row, which is one past the last data row, so the trailing blank row inside the table is formatted too, just as the existing columns are. With no users or no rolls the tables are still the header plus one blank row, now one column wider.

Both writers call AutoFitColumns on the sheet's used range after adding their table, so the new columns get widths without extra work. Column 4 is shared by the user duration, 开始码数 in the roll table and 公差 in the device table, and column 8 by the roll duration and 是否超限. The fit takes the widest content in each column, which already happens for every other shared column.

The end_row values the writers report do not change. The table heights are the same; only the widths grow. So the roll table still starts three rows below the user table and the device table three rows below that. SaveToXlsxInfo_technologyItem is untouched, and the table names table_username and table_number stay the same.

Nothing changes for callers. The page still creates the exporter, assigns charts and calls SaveToXlsx with the chosen file name. There is no new parameter or field to set, and the sheets without SB data are still deleted as before. The header fields in B2 to B7 are left alone, because I cannot be sure which neighbouring cells in the template are free.

A test should build a package with two users and two rolls. One user spans 08:00 to 16:30 and one roll crosses midnight. It should check that D13 holds about 0.354167 with format "[h]:mm", and that the roll's column 8 holds 0.0625. A second case should give a record an end before its begin and confirm that the duration cell's Value is null while the two timestamps are still written. It should also confirm that the user table's address now ends in column D, that the roll table's ends in column H, and that the roll header still lands on row 18 when there are two users.

@@ -142,6 +142,7 @@
 			sheet.Cells[header_row, 1].Value = "用户名";
 			sheet.Cells[header_row, 2].Value = "开始时间";
 			sheet.Cells[header_row, 3].Value = "结束时间";
+			sheet.Cells[header_row, 4].Value = "时长";
 
 			var _data = DBViewerModel.Instance.SBProcessPack.Users;
 			// After the loop, row is one past the last data row, so the formatted ranges and the
@@ -156,6 +157,7 @@
 				// A null begin or end time throws here and aborts the whole export.
 				sheet.Cells[row, 2].Value = temp.tBeginTime.Value.ToOADate();
 				sheet.Cells[row, 3].Value = temp.tEndTime.Value.ToOADate();
+				sheet.Cells[row, 4].Value = DurationValue(temp.tBeginTime.Value, temp.tEndTime.Value);
 
 				++row;
 			}
@@ -165,7 +167,10 @@
 			range = sheet.Cells[header_row + 1, 2, row, 3];
 			range.Style.Numberformat.Format = "MM-dd HH:mm";
 
-			range = sheet.Cells[header_row, 1, row, 3];
+			range = sheet.Cells[header_row + 1, 4, row, 4];
+			range.Style.Numberformat.Format = DurationFormat;
+
+			range = sheet.Cells[header_row, 1, row, 4];
 			// EPPlus table names must be unique within the workbook, so each writer can run only
 			// once per package.
 			var tbl = sheet.Tables.Add(range, "table_username");
@@ -186,6 +191,7 @@
 			sheet.Cells[header_row, 5].Value = "结束码数";
 			sheet.Cells[header_row, 6].Value = "总码数";
 			sheet.Cells[header_row, 7].Value = "实际码数";
+			sheet.Cells[header_row, 8].Value = "时长";
 
 			var _data = DBViewerModel.Instance.SBProcessPack.Numbers;
 			int row = header_row + 1;
@@ -202,6 +208,8 @@
 				// 249.50 by the format below.
 				sheet.Cells[row, 6].Value = temp.nEndLen - temp.nBeginLen;
 				sheet.Cells[row, 7].Value = temp.nActiveLen;
+				// Appended after the length columns so columns 4 to 7 keep their positions.
+				sheet.Cells[row, 8].Value = DurationValue(temp.tBeginTime.Value, temp.tEndTime.Value);
 
 				++row;
 			}
@@ -212,8 +220,10 @@
 			range.Style.Numberformat.Format = "MM-dd HH:mm";
 			range = sheet.Cells[header_row + 1, 4, row, 7];
 			range.Style.Numberformat.Format = "0.00";
-
-			range = sheet.Cells[header_row, 1, row, 7];
+			range = sheet.Cells[header_row + 1, 8, row, 8];
+			range.Style.Numberformat.Format = DurationFormat;
+
+			range = sheet.Cells[header_row, 1, row, 8];
 			var tbl = sheet.Tables.Add(range, "table_number");
 			tbl.TableStyle = OfficeOpenXml.Table.TableStyles.Medium10;
 
@@ -264,5 +274,25 @@
 			sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
 			end_row = row;
 		}
+
+		/// <summary>
+		/// Excel time format for the duration columns. The brackets make hours run past 24, so a
+		/// span of 26 hours 15 minutes shows as 26:15 instead of 02:15.
+		/// </summary>
+		private const string DurationFormat = "[h]:mm";
+
+		/// <summary>
+		/// Returns the span from begin to end as a fraction of a day, which is how Excel stores
+		/// times. A span that ends before it begins gives null, leaving the cell empty instead of
+		/// a negative time that Excel cannot display.
+		/// </summary>
+		private static object DurationValue(DateTime begin, DateTime end)
+		{
+			if (end < begin)
+			{
+				return null;
+			}
+			return (end - begin).TotalDays;
+		}
 	}
 }
